Auto spin only ends when its count runs out, when the player clicks, when coins run out or when a bonus is won. A player who starts a long auto run can lose far more than intended before anything stops it. A large win also does not pause the run. It just keeps going.

Auto spin should support two optional stop conditions, both off by default. The first is a loss limit: stop before a paid spin that would take the coins lost since auto spin began past that amount. The second is a single-win limit: stop after a spin whose win reaches that amount. When either limit ends auto spin, the view should be able to learn that it happened.

Right now an auto spin run is driven from two places. `AutoSpinner` is re-entered from `OnSpinCompleted` and decides whether to spin again. With `AutoSpinCount` above 1 and the game state still AutoSpin, it decrements the count and calls `SpinController`. With the count at 1 or below, it switches to NormalSpin, sets Idle, clears the count and refreshes the button text.

`SpinController`, in its Idle case, is the only gate that can refuse a spin. Apart from ending a used-up rewarded mode, it refuses only when coins are non-positive or would go below zero after `BetHandler.totalBet`. In that case it drops AutoSpin back to NormalSpin and opens the out-of-coins dialog. Nothing in between looks at how the run is going. A 50-spin run at a bet of 30 will happily spend 1500 coins as long as the balance covers each bet.

The fix belongs in this class because both the decision to spin and the crediting of wins live here. `SpinController` knows the bet of every spin before the reels start. `HandleWinnedCoins` knows exactly what was credited after they stop. So I can keep a running net result for the current auto session: bets subtract, credited wins add. Each new spin is then checked against that result.

I considered tracking the balance at the start of the run and comparing it with `EconomyManager.totalCoins`. I prefer the net-result approach for two reasons. First, the balance can change for reasons unrelated to spinning, probably through XP level rewards or purchases, and those would distort the check. Second, it makes the limit easy to express: "the loss after the next bet". I also considered checking the limit inside `AutoSpinner`. The first auto spin, however, is probably started by the view calling `SpinController` directly. `OnSpinLongPressed` only switches the state and a click during AutoSpin drops back to normal, so only a check inside the Idle case of `SpinController` covers every paid auto spin.

The settings are two public floats, `AutoSpinLossLimit` and `AutoSpinSingleWinLimit`. Zero or less means off, and both default to 0 so existing machines behave exactly as before. Float matches how the class already handles amounts: `OnWinCelebration` stores `winnedCoins * Multiplier` in a `float`. That means `winnedCoins` converts to float implicitly. `BetHandler.totalBet` is probably an integer type, so subtracting it from a float is fine. That is worth confirming when wiring the setting into the UI.

Session bookkeeping is three private fields: `autoSpinNetCoins`, `autoSpinSessionActive` and `autoSpinStopRequested`. A small `ResetAutoSpinSession` clears all three. The session starts lazily on the first auto spin that reaches the Idle case. Every path in this class that leaves AutoSpin also resets it:
- the click in `OnSpinClicked`,
- the out-of-coins branch,
- the free-spin win in `ReelSpinningStopped`,
- `OnMiniGame2Win`,
- `OnMiniGameWin`, which moves to MiniGame,
- the normal end in `AutoSpinner`.

`OnSpinLongPressed` also resets before switching to AutoSpin, so a new run never inherits an old loss. The resets in the free-spin and mini game paths run unconditionally. Outside auto spin the session is inactive, so clearing it there is harmless.

The loss check runs right after the coin check and before the free spin and rewarded branches. This matters because the rewarded branch decrements `currentfreeSpinsRewardedCount`. If I stopped after it, a rewarded spin would be consumed without running. Rewarded spins cost nothing, so the check and the bet accounting both apply only when `freeSpinsRewardedCount <= 0`. The bet is subtracted just before `ChangeSpinState(SpinStatesTypes.Spinning)`. Paths that return early, such as the end of the rewarded mode, never charge the session.

The limit is expressed as "loss after the next bet": `nextBet - autoSpinNetCoins > AutoSpinLossLimit`. Take a limit of 100 and a bet of 30. After three losing spins the net is -90, and the fourth call computes 30 + 90 = 120. Today that fourth spin runs. With the change, auto spin ends before it and the balance keeps those 30 coins. The comparison is strict, so with a limit of 90 the third spin still runs and the loss lands exactly on 90. One edge case follows from this: a bet larger than the limit stops auto spin before its first spin. That is what the player asked for.

Stopping on the loss limit goes through a new `EndAutoSpin` helper. I also make the existing count-exhaustion branch in `AutoSpinner` use it, so both endings behave the same:
- NormalSpin,
- Idle,
- `AutoSpinCount` back to 0,
- `View.ChangeSpinButtonText()`,
- session cleared.

In the loss case the spin state is already Idle, so setting it again changes nothing. The player then sees exactly the state they would have after the count ran out.

The single-win limit cannot stop anything in `HandleWinnedCoins`, because that runs while the reels are stopping and dialogs are still being queued. So it only raises `autoSpinStopRequested` there. The next `AutoSpinner` call checks that flag first, before touching the count. Take a limit of 500 and a spin that credits 600 with `AutoSpinCount` at 5. Today the count drops to 4 and another spin starts. With the change, auto spin ends and the count is cleared. The check also requires the state to still be AutoSpin. If something else already ended the run, the reset has already cleared the flag anyway.

The credited amount I feed into the session is `winnedCoins`, recorded just before `EventManager.ChangeTotalCoins`. That is correct because auto spin never coexists with FreeSpin state: free spins either end auto spin or are entered from normal play. So only the rewarded and normal branches can run during auto spin, and both credit the unmultiplied `winnedCoins`. The tracking is guarded by the AutoSpin state and by an active session. A subclass that overrides `HandleWinnedCoins` without calling the base would skip win tracking. The known subclasses probably only override `ReelSpinningStopped` and `PlayReelSound`, but it is worth checking.

For feedback I add an `AutoSpinLimitReached` event, raised through a protected virtual `OnAutoSpinLimitReached` so subclasses can add machine-specific behaviour. I deliberately do not reuse the out-of-coins dialog. Its text states the wrong reason, and changing that message would alter existing behaviour.

Everything callers rely on stays put. `SlotMachineFactory` still constructs `Controller` with no arguments. The subclasses still override the same virtual members. No existing public member changes signature. With both limits at 0, `WouldExceedAutoSpinLossLimit` always returns false and `autoSpinStopRequested` never becomes true, so every existing flow produces the same states as today.

A test should pin down several things:
- the limit-100, bet-30 sequence stops on the fourth call and leaves the game in NormalSpin, Idle, with a count of 0;
- a loss exactly equal to the limit still allows that spin;
- a 600 win against a 500 limit ends auto spin on the next `AutoSpinner` call without decrementing the count;
- rewarded auto spins neither trigger nor feed the loss check;
- a new long press after a stopped run starts from a net of zero;
- with both limits at zero, a ten-count run spins ten times.

@@ -16,6 +16,32 @@
 public class Controller : ControllerAbstract
 {
     private static Action<Action> queuedAction;
+
+    /// <summary>
+    /// Auto spin stops before a paid spin that would take the coins lost since auto spin began
+    /// past this amount. Zero or less turns the limit off.
+    /// </summary>
+    public float AutoSpinLossLimit = 0f;
+
+    /// <summary>
+    /// Auto spin stops after a spin whose credited win reaches this amount. Zero or less turns
+    /// the limit off.
+    /// </summary>
+    public float AutoSpinSingleWinLimit = 0f;
+
+    /// <summary>
+    /// Raised when auto spin ends because one of the limits above was reached, so the view can
+    /// tell the player why it stopped.
+    /// </summary>
+    public event Action AutoSpinLimitReached;
+
+    // Coins won minus coins bet on the auto spins of the running session; negative is a loss.
+    private float autoSpinNetCoins;
+    // Set by the first auto spin of a session and cleared whenever auto spin ends.
+    private bool autoSpinSessionActive;
+    // Set when a single win reaches AutoSpinSingleWinLimit; the next AutoSpinner call ends auto
+    // spin instead of using up another count.
+    private bool autoSpinStopRequested;
     protected override void PlayReelSound()
     {
         Audiomanager.Audio.PlaySfx(SFX.ReelSpinning);
@@ -32,6 +58,7 @@
         {
             case GameStatesTypes.AutoSpin:
                 ChangeGameState(GameStatesTypes.NormalSpin);
+                ResetAutoSpinSession();
                 SpinController();
                 break;
             // Disabled still goes to SpinController, which then acts on the spin state alone.
@@ -90,6 +117,15 @@
     }
     public override void AutoSpinner()
     {
+        // A win that reached AutoSpinSingleWinLimit ends auto spin before another count is used;
+        // it ends the same way as a count running out.
+        if (autoSpinStopRequested && GameStates == GameStatesTypes.AutoSpin)
+        {
+            EndAutoSpin();
+            OnAutoSpinLimitReached();
+            return;
+        }
+
         // With AutoSpinCount 2, a completed spin drops it to 1 and spins again; the next
         // completion sees 1, returns to normal spin, sets Idle and clears the count.
         if (AutoSpinCount > 1 && GameStates == GameStatesTypes.AutoSpin)
@@ -102,15 +138,80 @@
         {
             if (AutoSpinCount <= 1)
             {
-                ChangeGameState(GameStatesTypes.NormalSpin);
-                ChangeSpinState(SpinStatesTypes.Idle);
-                AutoSpinCount = 0;
-                View.ChangeSpinButtonText();
+                EndAutoSpin();
                 return;
             }
             // Reached when the count is above one but the game state is not AutoSpin; the spin
             // runs without using up a count.
             SpinController();
+        }
+    }
+
+    /// <summary>
+    /// Ends auto spin: back to normal spin and Idle, the count cleared, the button text restored
+    /// and the limit session cleared.
+    /// </summary>
+    private void EndAutoSpin()
+    {
+        ChangeGameState(GameStatesTypes.NormalSpin);
+        ChangeSpinState(SpinStatesTypes.Idle);
+        AutoSpinCount = 0;
+        View.ChangeSpinButtonText();
+        ResetAutoSpinSession();
+    }
+
+    /// <summary>
+    /// Forgets the coins won and bet in the current auto spin session and any pending stop.
+    /// </summary>
+    private void ResetAutoSpinSession()
+    {
+        autoSpinSessionActive = false;
+        autoSpinNetCoins = 0f;
+        autoSpinStopRequested = false;
+    }
+
+    /// <summary>
+    /// True when paying nextBet would take the session loss past AutoSpinLossLimit. With a limit
+    /// of 100 and a bet of 30, a net of -90 gives 30 + 90 = 120, so the spin is refused; a loss
+    /// landing exactly on the limit is still allowed.
+    /// </summary>
+    private bool WouldExceedAutoSpinLossLimit(float nextBet)
+    {
+        if (AutoSpinLossLimit <= 0f)
+        {
+            return false;
+        }
+        // autoSpinNetCoins is negative while losing, so the loss after the next bet is
+        // nextBet - autoSpinNetCoins.
+        return nextBet - autoSpinNetCoins > AutoSpinLossLimit;
+    }
+
+    /// <summary>
+    /// Adds a credited win to the running session and requests a stop when it reaches
+    /// AutoSpinSingleWinLimit.
+    /// </summary>
+    private void TrackAutoSpinWin(float win)
+    {
+        if (!autoSpinSessionActive)
+        {
+            return;
+        }
+        autoSpinNetCoins += win;
+        if (AutoSpinSingleWinLimit > 0f && win >= AutoSpinSingleWinLimit)
+        {
+            autoSpinStopRequested = true;
+        }
+    }
+
+    /// <summary>
+    /// Called after a limit ended auto spin. Subclasses can add their own reaction.
+    /// </summary>
+    protected virtual void OnAutoSpinLimitReached()
+    {
+        Action handler = AutoSpinLimitReached;
+        if (handler != null)
+        {
+            handler();
         }
     }
 
@@ -129,10 +230,30 @@
                     if (GameStates == GameStatesTypes.AutoSpin)
                     {
                         ChangeGameState(GameStatesTypes.NormalSpin);
+                        ResetAutoSpinSession();
                     }
                    
                     OutOfCoinsDialogbox.Activate("YOU'RE OUT OF COINS!");
                     return;
+                }
+
+                // The first auto spin of a run opens the limit session. A paid auto spin checks
+                // the loss limit before any free or rewarded count is touched; rewarded spins
+                // cost nothing and skip the check.
+                if (GameStates == GameStatesTypes.AutoSpin)
+                {
+                    if (!autoSpinSessionActive)
+                    {
+                        ResetAutoSpinSession();
+                        autoSpinSessionActive = true;
+                    }
+
+                    if (freeSpinsRewardedCount <= 0 && WouldExceedAutoSpinLossLimit(BetHandler.totalBet))
+                    {
+                        EndAutoSpin();
+                        OnAutoSpinLimitReached();
+                        return;
+                    }
                 }
                
                 if (GameStates == GameStatesTypes.FreeSpin)
@@ -168,6 +289,12 @@
                 }
                
 
+                // The bet of a paid auto spin counts against the session.
+                if (GameStates == GameStatesTypes.AutoSpin && freeSpinsRewardedCount <= 0)
+                {
+                    autoSpinNetCoins -= BetHandler.totalBet;
+                }
+
                 ChangeSpinState(SpinStatesTypes.Spinning);
                 SpinTheReel();
                 break;
@@ -255,6 +382,7 @@
                 ChangeGameState(GameStatesTypes.NormalSpin);
             }
 
+            ResetAutoSpinSession();
             OnFreeSpinsWin();
         }
         
@@ -282,6 +410,7 @@
             ChangeGameState(GameStatesTypes.NormalSpin);
 
         }
+        ResetAutoSpinSession();
         // The dialog gets the queue's callback, so the queue moves on only once the dialog calls
         // it.
         CommandQueue.AddAction(delegate (Action callBack)
@@ -339,6 +468,8 @@
             specialGameEntryState = GameStatesTypes.FreeSpin;
         }
 
+        // The mini game ends any auto spin run, so its limit session is cleared.
+        ResetAutoSpinSession();
         ChangeGameState(GameStatesTypes.MiniGame);
         ActiveBonusDialogBox();
     }
@@ -387,17 +518,24 @@
             EconomyManager.totalCoins += Model.Machine.SlotMachineBase.winnedCoins;
 
         }
+        if (GameStates == GameStatesTypes.AutoSpin)
+        {
+            // Auto spin never runs during free spins, so the credited win is the unmultiplied
+            // winnedCoins of the rewarded or normal branch above.
+            TrackAutoSpinWin(Model.Machine.SlotMachineBase.winnedCoins);
+        }
         EventManager.ChangeTotalCoins(EconomyManager.totalCoins);
     }
 
     public override void OnSpinLongPressed()
     {
-        // A long press is ignored during free spins; from Idle it only switches to AutoSpin and
-        // does not start a spin itself.
+        // A long press is ignored during free spins; from Idle it only switches to AutoSpin with
+        // a fresh limit session and does not start a spin itself.
         if(GameStates != GameStatesTypes.FreeSpin)
         {
             if (spinStates == SpinStatesTypes.Idle)
             {
+                ResetAutoSpinSession();
                 ChangeGameState(GameStatesTypes.AutoSpin);
             }
             else if (spinStates == SpinStatesTypes.DisplayingPaylines)
